If the hero loses the ball within 0.3 s of a shot press, the press stays pending. When the time runs out, the full shot animation still plays, so the hero appears to shoot a ball he no longer has. A pending press should be forgotten as soon as the ball is gone or the own-ball commands end, with no shot animation. Shots taken with the ball in hand must behave as today.

m_IsClickShoot is true from RealShoot until something resolves the press. The CheckShootStatu coroutine waits one frame, then polls every frame, and the only thing it asks is whether 0.3 s have passed since m_ClickShootTime. It never asks whether there is still a ball to shoot. OnActionEnd has the same blind spot: it resets m_IsBtn3Gray and re-enables button 3, but leaves m_IsClickShoot alone, so the coroutine keeps running after the own-ball command set has finished.

Take a press at 10.0 s and a ball knocked loose at 10.1 s, with the button still held. Under the present lines the loop sees 0.1 s elapsed and carries on, and on the first frame at or after 10.3 s it ends the press with the full shot animation. Under the new lines the first poll after the ball comes loose finds it no longer attached, clears the flag and leaves the coroutine, so nothing plays at 10.3 s. If the ball stays attached throughout, the timeout is reached exactly as before.

The attachment test alone is not enough. Attach says that the ball is held, not who holds it, so a clean steal could probably put it straight into another player's hands without my loop ever seeing it loose. The end of this command set is the better signal there, so OnActionEnd drops the press as well. Clearing the flag is all it needs to do, because the loop condition already stops the coroutine. I prefer this to keeping a coroutine handle and stopping it, which would add a second piece of state saying the same thing as the flag. Comparing the hero's current action would be another route, but it ties the press to action types that this code does not otherwise need for timing.

Order matters inside the loop. The ball check comes before the time check, so if the ball goes on the very frame the timeout expires, the loss wins. The coroutine can also outlive the match objects by a few frames, so a missing BallController.instance counts as a lost ball rather than throwing. Two assumptions still have to be checked in play: that the ball stays attached during the ready pose, and that whatever takes the ball away also moves the hero out of that pose. The second is probably true, since a steal or a block should start its own action. The comments on the flag, the coroutine and OnActionEnd need to mention the dropped press too.

FightCommandChangeController creates this class with a parameterless constructor, and that keeps working. A test should pin down four cases: a held press with the ball attached still times out into the full shot; a ball detached at 0.1 s gives no shot animation; OnActionEnd at 0.1 s gives none either, even with the ball attached to someone; and a fresh press after a dropped one gets its own full 0.3 s window.

@@ -4,7 +4,8 @@
  * current action. Button 2 passes, and button 3 does a back-down or a break, depending on the
  * hero's career. Shot timing is shared state: RealShoot records the press, and whichever comes
  * first, the button-1 release or the CheckShootStatu coroutine, clears m_IsClickShoot and picks
- * the fake or the full shot animation. OnActionStart, OnActionUpdate and OnActionEnd keep button 3
+ * the fake or the full shot animation; a press whose ball is lost first is dropped with neither.
+ * OnActionStart, OnActionUpdate and OnActionEnd keep button 3
  * greyed while Power is below 5000.
  */
 using System.Collections;
@@ -24,8 +25,9 @@
     {
         /// <summary>
         /// True from RealShoot until the press is resolved, either by the button-1 release in
-        /// OnUpBtn1 or by the 0.3 s timeout in CheckShootStatu; whichever clears it first stops the
-        /// other from acting.
+        /// OnUpBtn1 or by the 0.3 s timeout in CheckShootStatu, or dropped because the ball is lost
+        /// (CheckShootStatu) or the command set ends (OnActionEnd); whichever clears it first stops
+        /// the others from acting.
         /// </summary>
         private bool m_IsClickShoot;
 
@@ -226,13 +228,23 @@
         /// <summary>
         /// Waits one frame, then polls every frame until m_IsClickShoot is cleared. If the button
         /// is still held when 0.3 s have passed, it ends the press itself with the full shot
-        /// animation.
+        /// animation. If the ball stops being attached before that, it drops the press and plays
+        /// nothing.
         /// </summary>
         private IEnumerator CheckShootStatu()
         {
             yield return 0;
             while (m_IsClickShoot)
             {
+                // Checked before the timeout, so a ball lost on the last frame still cancels the
+                // shot.
+                var ballController = BallController.instance;
+                if (ballController == null ||
+                    ballController.logicBall.actType != Ball.Action.BallActionType.Attach)
+                {
+                    m_IsClickShoot = false;
+                    yield break;
+                }
                 if (Time.time - m_ClickShootTime >= 0.3f)
                 {
                     m_IsClickShoot = false;
@@ -270,12 +282,15 @@
         }
 
         /// <summary>
-        /// Clears the grey state and re-enables button 3 regardless of power, so the next command
-        /// set starts with it enabled.
+        /// Drops a shot press that is still pending, then clears the grey state and re-enables
+        /// button 3 regardless of power, so the next command set starts with it enabled.
         /// </summary>
         public override void OnActionEnd()
         {
             base.OnActionEnd();
+            // After a steal the ball can be attached to another player, which CheckShootStatu
+            // can't tell apart from the hero holding it.
+            m_IsClickShoot = false;
             m_IsBtn3Gray = false;
             FightCommandChangeController.instance.SetEnableBtn(3, true);
         }
